Players are frozen a fixed half second after a questionnaire opens, and that wait cannot be tuned per scene. Some scenes need a longer wait and some need almost none. The wait is also never called off: if the questionnaire finishes or the handler is disabled before it runs out, the freeze still arrives, with no questionnaire left to release the players. Make the wait adjustable in the inspector, keeping half a second as the default, and make sure a freeze that is still waiting never takes effect once its questionnaire has ended or the handler is disabled.

The pause side of PauseCharacter schedules its work with LeanTween.delayedCall and a literal 0.5f. The questionnaire starts immediately, so that half second is a window in which the players can still move. Whether that suits a scene depends on things this class cannot know, such as how long a popup takes to appear or how much momentum a character carries. A designer can only change it by changing code, which is awkward for a component whose other settings are serialized fields.

Making the number adjustable also exposes a weakness that already exists. The value returned by delayedCall is discarded, so nothing can stop the callback once it is scheduled. PauseCharacter(true) goes down the other branch without touching the timer, and OnDisable drops the event subscriptions and the finish callback but leaves the timer running. At half a second the gap is narrow, but a longer wait makes it much easier to hit, so the setting and the cancellation belong together.

Take a questionnaire that ends 0.3 seconds after opening. Today the release runs at 0.3, then the callback fires at 0.5 and puts every player into Frozen, with the release already spent. With the new behaviour the release first cancels the waiting call, so nothing happens at 0.5 and the players stay free. With the wait set to 1.2, a questionnaire that ends at 0.9 would go wrong in the same way if only the number were configurable; with cancellation it ends cleanly too.

I considered having the callback check whether a questionnaire is still open and return if not. That handles the simple case, but a second questionnaire opened before the first timer expires would make the check pass, and the players would freeze on the old schedule. Cancelling the scheduled call ties each freeze to the opening that requested it. LeanTween can also cancel by game object, but that would stop any other tween running on the same object, so I prefer cancelling one specific call.

For that I keep the id of the delayed call in a nullable int, where null means no freeze is waiting. The callback clears it as its first step, so an ordinary finish at four seconds finds nothing to cancel and goes on to the release as before. I store the id and not the tween object because LeanTween probably recycles those objects, and a reference kept too long could end up describing somebody else's tween.

The cancel goes at the top of PauseCharacter, ahead of the branch, so both directions begin with no freeze outstanding. The release needs it; on the pause side it is normally a no-op, but it guarantees that only one freeze can be waiting. OnDisable needs its own call because it does not go through PauseCharacter. I place it outside the popupFactory check, since a waiting freeze has nothing to do with whether a factory is still there.

Disabling the handler after the freeze has already landed is a different matter: the cancel does nothing then, and I am not adding a release to OnDisable. That would touch the players during teardown, when the level manager may be gone, and it deserves its own decision. The field defaults to 0.5, so scenes that have never saved a value keep today's timing, and Min keeps negative values out in the inspector. Zero still goes through LeanTween, so the freeze probably lands on its next update and not inside the opening call. The comment that quotes 0.5 s has to change, because the number is no longer fixed.

A play mode test should pin down three cases: with the default wait the players are free before half a second and frozen after it; finishing before the wait expires leaves them unfrozen well past the deadline; and disabling the handler during the wait does the same. A further case with a longer wait, opening a second questionnaire shortly after the first ends, should show the freeze timed from the second opening.

@@ -18,11 +18,19 @@
     [SerializeField] private EnemiesManager enemiesManager;
     [SerializeField] private PopupFactory popupFactory;
     [SerializeField] private List<QuestionnairePoints> points;
+    [Tooltip("Seconds between opening a questionnaire and freezing the players.")]
+    [Min(0f)]
+    [SerializeField] private float freezeDelay = 0.5f;
 
     [Header("Debug")]
     [SerializeField] private bool debugForceInteraction = false;
     [SerializeField] private int debugPointIndex = 0;
     [SerializeField] private KeyCode debugTriggerKey = KeyCode.F9;
+
+    /// <summary>
+    /// Tween id of the freeze that is scheduled but has not run yet; null when none is waiting.
+    /// </summary>
+    private int? pendingFreezeId;
 
     /// <summary>
     /// The point whose questionnaire is running; FinishedQuestionnarie reads it to detach the point
@@ -83,6 +91,10 @@
                 element.point.OnOpen -= OpenPopup;
             }
         }
+
+        // A freeze still waiting would land after this handler stopped listening for the finish,
+        // leaving nothing to release the players.
+        CancelPendingFreeze();
 
         // Drops the finish subscription and hides the popups, so a questionnaire left open cannot
         // call back into a disabled handler. The open flag is also reset.
@@ -162,8 +174,21 @@
         }
     }
 
+    private void CancelPendingFreeze()
+    {
+        if (pendingFreezeId.HasValue)
+        {
+            LeanTween.cancel(pendingFreezeId.Value);
+            pendingFreezeId = null;
+        }
+    }
+
     private void PauseCharacter(bool unPause)
     {
+        // A questionnaire can finish before its freeze has run. Cancelling first keeps that freeze
+        // from landing on players who have just been released.
+        CancelPendingFreeze();
+
         if (unPause)
         {
             foreach (var character in LevelManager.Instance.Players)
@@ -182,10 +207,11 @@
         }
         else
         {
-            // The freeze runs after 0.5 s while the questionnaire starts at once, so the players
-            // can still move for that half second.
-            LeanTween.delayedCall(0.5f, () =>
-            {
+            // The freeze runs after freezeDelay while the questionnaire starts at once, so the
+            // players can still move until then. The id is kept so the freeze can be cancelled.
+            pendingFreezeId = LeanTween.delayedCall(freezeDelay, () =>
+            {
+                pendingFreezeId = null;
                 foreach (var character in LevelManager.Instance.Players)
                 {
                     character.ConditionState.ChangeState(CharacterStates.CharacterConditions.Frozen);
@@ -197,7 +223,7 @@
                         component.PauseCharacter();
                     }
                 }
-            });
+            }).id;
         }
     }
 }
